The elapsed matching time in the team qualifying window is too long when the window is already open during the ready countdown. The countdown seconds are counted as matching time, so players see a search that has only just begun as already well under way. The shown time should start from zero when matching starts and cover only the matching phase, including when a room drops back to the countdown and matches again.

The window serves two phases: state 1 shows the countdown panel and state 2 shows the matching panel. The elapsed matching time, however, belongs to the window as a whole. Update adds Time.deltaTime to _marchingTiming on every frame, whichever panel is showing, and the header says the value restarts only when the panel is enabled. Switching MatchingPanel on does nothing to the timer, so whatever piled up during the countdown is carried into the matching phase.

Take a window that opens in state 1 and stays there for 10 seconds before state 2 arrives. After 5.9 seconds of matching, _marchingTiming is about 15.9 and Common.GetTimerString receives 15. With the new behaviour the timer stands at 0 when matching begins, so the same moment passes 5. A window that opens straight into state 2 has no countdown to carry over, and passes 5 both before and after.

The right moment to restart is where UpdateUI switches MatchingPanel on. That code sits behind the activeSelf check, so it runs on the move into matching and not on every room update received while matching is already going on. Resetting whenever the state is 2 would be wrong, because a repeated broadcast would throw the clock back to zero in the middle of a search. I keep the restart on enable as well: if the window is hidden while its matching panel is still switched on, the next opening may find that panel already active and skip the switch.

Restarting alone would give the right figure in the matching phase, but I also let the time advance only while MatchingPanel is active. The field then means what it says, and the label does not count up during the countdown if it happens to be placed outside that panel. On a return from state 2 to state 1 the value simply stops, and the next move to state 2 sets it to zero. I also write the label at the moment of the switch, before the panel becomes active. A broadcast can probably arrive after this window's Update has run in a frame, and the panel could then appear briefly with the previous text. Both writers share one small method, so the cut to whole seconds stays in a single place. The ready countdown label is still written every frame as it is now.

The header comment has to change too, since enabling is no longer the only restart. A test should pin down three sequences: a countdown followed by matching starts from 0; a second state 2 broadcast during matching leaves the time running; and going 2, 1, 2 without closing the window starts the second search from 0. It should also check that opening directly in state 2 counts as before.

@@ -2,9 +2,10 @@
  * Popup window shown while a team qualifying match is being prepared. It redraws on ShowWindow and
  * on each TQUpdataRoomData broadcast, choosing from RoomData.State: state 0 or 3 hides the window,
  * state 1 shows the countdown panel, and state 2 shows the matching panel. Every frame, Update
- * writes the proxy's ready countdown and a local elapsed matching time, which restarts each time
- * the panel is enabled. Invoke_CancelMatch sends a cancel only for the room member whose Roomer
- * value is 1.
+ * writes the proxy's ready countdown and a local elapsed matching time. The elapsed time advances
+ * only while the matching panel is switched on. It restarts when that panel is switched on and
+ * each time the window is enabled. Invoke_CancelMatch sends a cancel only for the room member
+ * whose Roomer value is 1.
  */
 using UnityEngine;
 using CSUI.Core;
@@ -108,6 +109,10 @@
             }
             if (!MatchingPanel.gameObject.activeSelf)
             {
+                // Matching starts here, so time spent in the countdown is not counted. Repeated
+                // state 2 updates do not get here and leave the time running.
+                _marchingTiming = 0;
+                RefreshMatchTiming();
                 MatchingPanel.gameObject.SetActive(true);
             }
         }
@@ -116,7 +121,16 @@
     void Update()
     {
         TimingLbl.text = ProxyQualifyingTeam.Instance.QualifyingReadyTiming.ToString();
-        _marchingTiming += Time.deltaTime;
+        // Only the matching phase counts towards the elapsed time.
+        if (MatchingPanel.gameObject.activeSelf)
+        {
+            _marchingTiming += Time.deltaTime;
+        }
+        RefreshMatchTiming();
+    }
+
+    private void RefreshMatchTiming()
+    {
         // The elapsed time is cut to whole seconds before formatting. For example, 65.9 seconds is
         // passed as 65.
         MatchTimingLbl.text = Common.GetTimerString((int)_marchingTiming, true);
